Admins can create and overwrite admission records through the repository, but there is no way to take a record out again. A record saved by mistake, or one belonging to a withdrawn candidate, stays in admission_records and stays in the public view. The repository should be able to remove records by id. Each removal should be audited in the same transaction as the deletes. The caller should learn how many rows were actually removed, so it can tell a real removal from ids that matched nothing. The public cache should be refreshed when something was removed.

The repository's job is to apply admin changes atomically with an audit row. Today it covers three operations: SaveRecordsAsync upserts admission records, CreateAccountAsync inserts a school admission account, and UpdateAccountAsync changes an account. Every one of them goes through TransactionAsync, which opens a connection, begins a transaction, runs the lambda and then commits or rolls back. The only delete statement in the file is the per-record "DELETE FROM admission_records WHERE id = @id" inside the save loop. Its only purpose is to clear the old row before the fresh insert. Nothing lets an admin remove a record without replacing it, and that is the gap I want to close.

The new public operation should take a list of record ids and an AdminAuditEntry. It deletes the matching rows and writes the audit row in the same transaction. The cancellation token comes last, as in the other public methods. It then invalidates the "public" cache entry after the commit, for the same reason SaveRecordsAsync does: admission records feed that entry. I want the method to return the number of rows removed. The audit row says an admin asked for a removal, but the caller (most likely AdminAdmissionService, which already drives save, create and update) probably wants to know whether anything was actually there.

To return a count, the plumbing has to pass it along. ExecuteAsync currently awaits command.ExecuteNonQueryAsync and throws the affected-row count away. I will make ExecuteAsync return Task<int> and hand back that count. Every existing caller except InsertAuditAsync awaits it as a statement and ignores the value, so they need no change. InsertAuditAsync is declared to return Task and returns the result of ExecuteAsync directly. A Task<int> is a Task, so that still compiles and still behaves the same.

Some providers report -1 from ExecuteNonQuery when row counting is switched off on the server side. Adding -1 to the total would make the count drift below reality. I will therefore clamp each statement's result at zero before returning it. The comment will say that a negative value is treated as no rows. That keeps the total a count of known removals and never a negative number.

TransactionAsync is the next obstacle. It takes a Func returning Task and itself returns Task, so a lambda that computes a count has no way out. One option is to capture a local variable in the closure and read it after the call. That works, but it hides the result in a side channel, and that fits badly with how tidy the existing lambdas are. The other option is a generic TransactionAsync<T> that takes a Func returning Task<T>, awaits the operation, commits, and returns the value. I prefer the generic version. The existing non-generic TransactionAsync then becomes a thin wrapper that calls TransactionAsync<bool> with a lambda that runs the operation and returns true. That keeps one copy of the open/begin/commit/rollback logic.

Overload resolution stays clean. An async lambda that returns no value can only convert to the Func returning Task, so save, create and update keep binding to the non-generic overload. The delete lambda returns an int, so only the generic overload applies, and T is inferred as int. The rollback-and-rethrow behaviour and the disposal of connection and transaction move into the generic body unchanged. I will update the doc comment to say that the result is returned only after a successful commit.

The DELETE text is now needed in two places: inside the save loop and in the new method. I will lift it into a private constant, DeleteRecordSql, next to the fields, and use it in both. The save loop then runs exactly the same statement as before. The two operations also cannot drift apart if the table or the id column is ever renamed.

Duplicate ids are the first edge case. If the caller passes ["a", "a"], the present save semantics would suggest nothing useful. A naive loop would run the delete twice: the first pass removes one row and the second removes zero. So the count would still be right, but the work would be wasted. I will dedupe up front with Distinct using StringComparer.Ordinal, because ids are compared exactly in SQL and I do not want case folding to merge ids the database treats as different. Distinct comes from System.Linq. The file already uses Task and CancellationToken without importing System.Threading.Tasks, which suggests implicit usings are on and System.Linq is already available. That is probably so, but it still has to be checked at build time.

Ids that match no row are not an error. They simply add zero to the count, and the caller can compare the returned number with the number of ids it asked for.

Empty or fully missing input needs a decision. SaveRecordsAsync's documentation says an empty list still writes the audit row and invalidates the cache. For deletion I keep the first half: the audit row is written even when nothing matched, so the attempt is on record in the same way. The cache invalidation, however, only makes sense when the data behind "public" actually changed. So I guard it with deleted > 0. Clearing the cache after a no-op would only cost a rebuild for nothing. This is a deliberate difference from SaveRecordsAsync, and the method's summary will say so.

Two examples. With recordIds ["r1", "r2", "r1"], where only r1 exists, the operation is not possible at all today. Under the new code the ids reduce to ["r1", "r2"]. The first DELETE reports 1 and the second reports 0. The audit row is inserted, the transaction commits, the method returns 1, and "public" is invalidated. With an empty list, no DELETE runs. The audit row is still inserted and committed, the method returns 0, and the cache is left alone.

Failure paths follow the existing pattern. If any DELETE or the audit insert throws, or the token is cancelled mid-loop, the generic TransactionAsync rolls back and rethrows. Nothing is removed, no audit row survives, and the cache invalidation after the await is never reached. If the commit itself throws, the same catch block runs, because the commit sits inside the try.

I will also update the header comment. It currently says that saving admission records invalidates the public cache. It should now also say that deleting them does so when at least one row was removed, so the file-level description stays true. The ExecuteAsync comment about the command being tied to the caller's transaction stays correct. I will only add a note about the returned count.

Tests should pin down several things. The returned count should equal the rows actually removed, with duplicates counted once and unknown ids counted as zero. The audit row should exist after a delete that matched nothing. The cache should be invalidated only when the count is positive. A failing audit insert should leave the targeted records in place. A regression test for SaveRecordsAsync should confirm that it still replaces rows by id, since it now uses the shared constant. For the existing account operations, a test should confirm that they still commit exactly as before through the non-generic wrapper.

@@ -4,7 +4,8 @@
  * begins a transaction, runs the lambda, and then commits or rolls back. The lambdas send
  * parameterized statements through ExecuteAsync and finish with InsertAuditAsync. That way the
  * data rows and the audit row are either stored together or not at all. Saving admission records
- * also invalidates the "public" cache entry once the commit has succeeded.
+ * also invalidates the "public" cache entry once the commit has succeeded. Deleting admission
+ * records does the same, but only when at least one row was actually removed.
  */
 using System.Data.Common;
 using Brilelin.Infrastructure.Caching;
@@ -18,6 +19,10 @@
     private readonly IRelationalConnectionFactory _connectionFactory;
     private readonly IApplicationCache _cache;
 
+    // Shared by the upsert in SaveRecordsAsync and by DeleteRecordsAsync, so both operations
+    // remove a record with exactly the same statement.
+    private const string DeleteRecordSql = "DELETE FROM admission_records WHERE id = @id";
+
     public AdminAdmissionRepository(
         IRelationalConnectionFactory connectionFactory,
         IApplicationCache cache)
@@ -43,7 +48,7 @@
                 await ExecuteAsync(
                     connection,
                     transaction,
-                    "DELETE FROM admission_records WHERE id = @id",
+                    DeleteRecordSql,
                     [new SqlValue("@id", record.Id)],
                     cancellationToken);
                 await ExecuteAsync(
@@ -81,6 +86,47 @@
     }
 
     /// <summary>
+    /// Removes the admission records with the given ids and writes the audit row in the same
+    /// transaction. Duplicate ids are removed once, and ids with no stored row add nothing to the
+    /// result. The returned value is the number of rows actually removed. The audit row is written
+    /// even when nothing matched, as with an empty save, but the "public" cache entry is
+    /// invalidated only when at least one row was removed.
+    /// </summary>
+    public async Task<int> DeleteRecordsAsync(
+        IReadOnlyList<string> recordIds,
+        AdminAuditEntry audit,
+        CancellationToken cancellationToken)
+    {
+        var distinctIds = recordIds.Distinct(StringComparer.Ordinal).ToList();
+
+        var deleted = await TransactionAsync(async (connection, transaction) =>
+        {
+            var count = 0;
+            foreach (var recordId in distinctIds)
+            {
+                count += await ExecuteAsync(
+                    connection,
+                    transaction,
+                    DeleteRecordSql,
+                    [new SqlValue("@id", recordId)],
+                    cancellationToken);
+            }
+
+            // As in SaveRecordsAsync, the audit row comes last so a failed delete discards it too.
+            await InsertAuditAsync(connection, transaction, audit, cancellationToken);
+            return count;
+        }, cancellationToken);
+
+        // Reached only after a successful commit. Nothing to refresh when no row was removed.
+        if (deleted > 0)
+        {
+            await _cache.InvalidateAsync("public");
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
     /// The role is fixed to 'admission_school', with admin_level and class_id stored as NULL, the
     /// account active (1) and must_change_password 0. Only the id, username, school, display name
     /// and creation time come from the account argument.
@@ -150,20 +196,37 @@
     }
 
     /// <summary>
+    /// Runs an operation that produces no result inside a transaction, with the same commit and
+    /// rollback behaviour as the generic overload.
+    /// </summary>
+    private Task TransactionAsync(
+        Func<DbConnection, DbTransaction, Task> operation,
+        CancellationToken cancellationToken)
+    {
+        return TransactionAsync<bool>(async (connection, transaction) =>
+        {
+            await operation(connection, transaction);
+            return true;
+        }, cancellationToken);
+    }
+
+    /// <summary>
     /// Connection and transaction live only for one call and are disposed when it ends. Any
     /// exception from the operation or the commit, cancellation included, triggers a rollback and
-    /// is then rethrown unchanged to the caller.
-    /// </summary>
-    private async Task TransactionAsync(
-        Func<DbConnection, DbTransaction, Task> operation,
+    /// is then rethrown unchanged to the caller. The operation's result is returned only after the
+    /// commit has succeeded.
+    /// </summary>
+    private async Task<T> TransactionAsync<T>(
+        Func<DbConnection, DbTransaction, Task<T>> operation,
         CancellationToken cancellationToken)
     {
         await using var connection = await _connectionFactory.OpenAsync(cancellationToken);
         await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
         try
         {
-            await operation(connection, transaction);
+            var result = await operation(connection, transaction);
             await transaction.CommitAsync(cancellationToken);
+            return result;
         }
         catch
         {
@@ -192,7 +255,7 @@
             cancellationToken);
     }
 
-    private static async Task ExecuteAsync(
+    private static async Task<int> ExecuteAsync(
         DbConnection connection,
         DbTransaction transaction,
         string sql,
@@ -214,7 +277,10 @@
             command.Parameters.Add(parameter);
         }
 
-        await command.ExecuteNonQueryAsync(cancellationToken);
+        // The affected-row count lets callers tell how many rows a statement touched. Providers
+        // that report -1 when counting is off are treated as having touched no rows.
+        var affected = await command.ExecuteNonQueryAsync(cancellationToken);
+        return Math.Max(0, affected);
     }
 
     /// <summary>
